The line and column numbers from the RichTextBox helpers are unreliable. They compare the Win32 caret with the screen point of the index and subtract one when the two differ. So a box without focus, or any index other than the caret, gets a wrong line or column. Line numbers also count wrapped screen rows, while the current-line text counts real line breaks. Line and column should come from the text alone and agree with the line-text helpers. A way to turn a line and column back into a character index, for jumping to a position, is also wanted.

Today `CurrentLine` and `CurrentColumn` both begin by calling `GetCorrection`. That method reads the Win32 caret with `GetCaretPos`, asks the box for `GetPositionFromCharIndex(index)`, and returns 1 when the two points differ. Both callers subtract that 1. The comments call this a fix for "the first line problem". The result, though, depends on where the system caret happens to be, not on the index the caller passed in. If the box has no focus, if the caret is owned by another control, or if `index` is simply not the caret position, the correction becomes 1 and the answer shifts by one.

Take the text "ab\ncdef" and index 3, the first character of the second line. With the caret anywhere else, the correction is 1. `CurrentLine` then returns `GetLineFromCharIndex(3) - 1 + 1`, which is 1. `CurrentColumn` looks up the position of index 2, the line break at the end of the first line. It sets X to 0, finds line start 0, and returns `3 - 0 + 1`, which is 4. The start of line 2 is reported as line 1, column 4. The intended answer is line 2, column 1.

The second problem is what a "line" means. `GetLineFromCharIndex` counts wrapped screen rows, and `CurrentColumn` finds its line start by pixel position on the same row. `CurrentLineText`, `LastLineText` and `CurrentLineStartIndex` all count by '\n' in `Text`; one comment even warns that `GetLineFromCharIndex` counts wrapped rows. In a box with word wrap on, a long first line that wraps into two rows puts an index on the second row at `CurrentLine` 2. `CurrentLineText` still returns the first entry of `Lines` for that same position. The column also restarts at 1 on the wrapped row. Line and column disagree with the line text the rest of the editor probably works from, such as the highlighter that reads `CurrentLineText`.

There is also the odd check `columnPoint.X == 1` in `CurrentColumn`, which returns 1 on a pixel value. That relies on the box's left margin and font layout, not on the text.

I want line and column to be a pure function of `Text` and `index`. The line is the number of '\n' characters before the index, plus one. The column is the distance from the last '\n' before the index, plus one. Nothing about focus, caret, scrolling or wrapping enters into it. This is the same counting `CurrentLineText` already does with `Substring(0, index).Split('\n').Length - 1`, and `CurrentLineStartIndex` does with `LastIndexOf('\n') + 1`. All five public helpers then share one definition of a line.

One could instead keep the pixel approach and try to make the correction smarter, for example by comparing the caret only when `index` equals `SelectionStart`. That still breaks under wrapping and still depends on focus. Another option is to switch everything to `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`. That would make the line text helpers count wrapped rows instead, breaking the `Lines` lookups they do. The text-based route is the only one that makes all helpers agree without touching `Lines`.

So I replace `GetCorrection` with three small private helpers. `ClampIndex` keeps an index within 0 to `text.Length`. `LineIndexOf` counts the breaks before the clamped index. `LineStartOf` returns `text.LastIndexOf('\n', end - 1) + 1`. It returns 0 directly when the clamped index is 0, because `LastIndexOf` with a start of -1 is not usable on a non-empty string. For any index in range, `LineIndexOf` gives exactly what `Substring(0, index).Split('\n').Length - 1` gives, since both count breaks in the first `index` characters. `LineStartOf` gives what `Substring(0, index).LastIndexOf('\n') + 1` gives, because a backward search from `index - 1` covers the same characters. `CurrentLineText`, `LastLineText` and `CurrentLineStartIndex` therefore return the same values as before for every `SelectionStart`. They just stop building substrings and split arrays on every call.

`CurrentLine` becomes `LineIndexOf(richTextBox.Text, index) + 1`. `CurrentColumn` reads `Text` once, clamps the index, and returns `position - LineStartOf(text, position) + 1`. Under the new code, the earlier example gives one break before index 3, so line 2. The line start is 3, so column 1. Index 5 in the same text gives line 2, column 3. Under the old code, index 5 gives line 1 and column 3 whenever the caret is elsewhere. An index beyond the text, or below zero, used to depend on what `GetPositionFromCharIndex` made of it. It is now clamped, so the last position reports the end of the last line.

The comments in those two methods describe the correction and the X-to-0 trick, so they become false and I rewrite them. I also update the class summary to say lines are counted between line breaks. The comment in `CurrentLineText` contrasts `Lines` with `GetLineFromCharIndex`. Now that nothing in the class uses wrapped rows, it should instead say that `Lines` holds the same lines `CurrentLine` counts.

The `GetCaretPos` import is public, so something else may call it; it stays, and so do the `System.Drawing` and interop imports it needs. `GetCorrection` is private and has no remaining purpose once both callers drop it, so it goes.

Callers will notice the new behaviour. `RichTextBoxExtended` returns values from this class, probably for a line and column display. With word wrap on, it will now show logical lines instead of screen rows, and it will no longer be off by one when the box loses focus. That is the behaviour the task asks for. Signatures do not change, so the existing calls compile as they are.

For the reverse direction I add `CharIndexFromLineColumn(richTextBox, line, column)`, taking the same 1-based numbers. It walks `IndexOf('\n', lineStart)` forward `line - 1` times, stopping early at the last line. It then finds the end of that line and adds `column - 1`, capped at the line's length. A line below 1 means the first line and a line past the end means the last. A column below 1 means the start of the line, and a column past the end means just before the break. In "ab\ncdef", line 2 column 1 gives 3, and line 2 column 99 gives 7, the end of the text. `IndexOf` with a start equal to `text.Length` is valid and returns -1, so an empty last line after a trailing break works.

Tests should pin down the round trip. For every index in a few texts, including "", "\n", "ab\ncdef" and one ending in '\n', `CharIndexFromLineColumn(CurrentLine(i), CurrentColumn(i))` must equal `i`. `CurrentLine` for index 0 is 1 and `CurrentColumn` is 1. A box with word wrap on and a single long line must report line 1 anywhere on it, and the result must not change when focus moves away. `CurrentLineText` and `CurrentLineStartIndex` must return the same strings and indexes as before for every `SelectionStart`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static helpers that turn a character index of a RichTextBox into 1-based line and column
-    /// numbers.
+    /// numbers and back. Lines are counted between line breaks in Text, as Lines does, so
+    /// wrapping, focus and the caret do not change the result.
     /// </summary>
     class RichTextBoxExtendedHelper
     {
@@ -15,29 +16,52 @@
         public static extern int GetCaretPos(ref Point lpPoint);
 
         /// <summary>
-        /// Calculates the correction for text in first line.
+        /// Limits index to the range 0 to the length of text.
         /// </summary>
-        /// <param name="richTextBox">
-        /// RichTextBox to check for correction.
-        /// </param>
-        /// <param name="index">
-        /// Start index of text to correct.
-        /// </param>
-        private static int GetCorrection(RichTextBox richTextBox, int index)
+        private static int ClampIndex(string text, int index)
         {
-            // Compares the Win32 caret position with the point of index; returns 1 when they
-            // differ, else 0, and callers subtract it.
-            Point caretPt = Point.Empty;
-            GetCaretPos(ref caretPt);
-            Point selectedPt = richTextBox.GetPositionFromCharIndex(index);
-            if (caretPt != selectedPt)
+            if (index < 0)
             {
-                return 1;
+                return 0;
+            }
+            else if (index > text.Length)
+            {
+                return text.Length;
             }
             else
             {
+                return index;
+            }
+        }
+
+        /// <summary>
+        /// Counts the line breaks before index, which is the 0-based entry of Lines holding index.
+        /// </summary>
+        private static int LineIndexOf(string text, int index)
+        {
+            int end = ClampIndex(text, index);
+            int line = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    line++;
+                }
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Returns the first char index of the line holding index, counted between line breaks.
+        /// </summary>
+        private static int LineStartOf(string text, int index)
+        {
+            int end = ClampIndex(text, index);
+            if (end == 0)
+            {
                 return 0;
             }
+            return text.LastIndexOf('\n', end - 1) + 1;
         }
 
         /// <summary>
@@ -51,56 +75,34 @@
         /// </param>
         public static int CurrentLine(RichTextBox richTextBox, int index)
         {
-            // This will solve the  first line problem.
-            // Returns line.
-            int correction =
-            GetCorrection(richTextBox, index);
-            // Get line
-            // The 0-based line of index plus 1, minus the correction: an index on the third line
-            // gives 3, or 2 with a correction of 1.
-            return richTextBox.GetLineFromCharIndex(index)
-            - correction + 1;
+            // Lines are counted between line breaks, so wrapping, focus and the caret play no
+            // part: an index on the third line gives 3.
+            return LineIndexOf(richTextBox.Text, index) + 1;
         }
 
         public static int CurrentColumn(RichTextBox richTextBox,
         int index)
         {
-            // This will solve the  first line problem.
-            // Returns Column.
-            int correction = GetCorrection(richTextBox, index);
-
-            Point columnPoint = richTextBox.GetPositionFromCharIndex
-            (index - correction);
-            // Check for first index.
-            if (columnPoint.X == 1)
-            {
-                return 1;
-            }
-            else
-            {
-                // Keeping Y and setting X to 0 points at the left edge of the same line, so the
-                // lookup gives that line's first index; with no correction, index 14 and line
-                // start 10 give column 5.
-                columnPoint.X = 0;
-            }
-            int lineStart = richTextBox.GetCharIndexFromPosition(columnPoint);
-            // Get Column
-            return index - lineStart + 1;
+            string text = richTextBox.Text;
+            int position = ClampIndex(text, index);
+            // Column is the distance from the start of the line plus 1; index 14 with line
+            // start 10 gives column 5, and the first index of a line gives 1.
+            return position - LineStartOf(text, position) + 1;
         }
 
         public static int CurrentLineStartIndex(RichTextBox richTextBox)
         {
             // Returns the first char index of the current line, counted between line breaks, so a
             // wrapped line starts where its text does.
-            return richTextBox.Text.Substring(0, richTextBox.SelectionStart).LastIndexOf('\n') + 1;
+            return LineStartOf(richTextBox.Text, richTextBox.SelectionStart);
         }
 
 
         public static string CurrentLineText(RichTextBox richTextbox)
         {
             int index = richTextbox.SelectionStart;
-            // Lines holds the text between line breaks; GetLineFromCharIndex counts wrapped rows.
-            int lineIndex = richTextbox.Text.Substring(0, index).Split('\n').Length - 1;
+            // Lines holds the text between line breaks, the same lines CurrentLine counts.
+            int lineIndex = LineIndexOf(richTextbox.Text, index);
             // SelectionStart can map to a line past the last entry of Lines; that case yields an
             // empty string.
             if (lineIndex < richTextbox.Lines.Length)
@@ -120,7 +122,7 @@
         public static string LastLineText(RichTextBox richTextbox)
         {
             int index = richTextbox.SelectionStart;
-            int lineIndex = richTextbox.Text.Substring(0, index).Split('\n').Length - 1;
+            int lineIndex = LineIndexOf(richTextbox.Text, index);
             string text;
             if (richTextbox.Lines.Length == 0)
             {
@@ -137,5 +139,32 @@
             return text;
         }
 
+        /// <summary>
+        /// Turns 1-based line and column numbers into a char index, the reverse of CurrentLine
+        /// and CurrentColumn. A line past the last one means the last line, and a column past
+        /// the end of its line means the end of that line.
+        /// </summary>
+        public static int CharIndexFromLineColumn(RichTextBox richTextBox, int line, int column)
+        {
+            string text = richTextBox.Text;
+            int lineStart = 0;
+            for (int current = 1; current < line; current++)
+            {
+                int lineBreak = text.IndexOf('\n', lineStart);
+                if (lineBreak < 0)
+                {
+                    break;
+                }
+                lineStart = lineBreak + 1;
+            }
+            int lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+            {
+                lineEnd = text.Length;
+            }
+            int offset = Math.Max(column, 1) - 1;
+            return lineStart + Math.Min(offset, lineEnd - lineStart);
+        }
+
     }
 }
